While riding, the camera's yaw always eases back to straight ahead. `LateUpdate` blends toward `targetLookAngle`, but nothing ever sets that value, so nobody can make the rider look to the side or glance back. Gameplay code needs two ways to turn the view: a look that is held until it is released, and a short glance that returns to straight ahead by itself. The turn must be limited to a configurable maximum angle, and its easing rate should be tunable. A look still held when the run is reset must not carry into the next run.

Right now the riding branch of `LateUpdate` eases `currentLookAngle` toward `targetLookAngle` at a fixed rate of 4 per second. It then writes the result into the camera's yaw. The same angle also feeds the sideways sway at 0.004 per degree. The private field `targetLookAngle` starts at zero and nothing in the class writes to it. So the yaw always settles at 0 and the sway term stays at zero. The look machinery exists, but nothing can use it. That gap is what I want to close.

I will add a public method that sets a held look angle. The request is clamped to plus or minus a new public `maxLookAngle`, and I pass that limit through `Mathf.Abs` so a negative value set in the inspector cannot flip the clamp range. Positive degrees turn the yaw to the right and negative to the left, following Unity's y rotation. A second method clears the look back to zero. I will also add a read-only property for the target, so that input or UI code can check what is currently requested without reaching into the private field.

Callers also want a short glance, for example a quick look over the shoulder, that ends without a second call. For that I add a method that takes degrees and seconds. It sets the same clamped target and starts a hold timer. In the riding branch the timer counts down by `Time.deltaTime` while it is positive. When it reaches zero, the target returns to 0 and the yaw eases back at the normal rate. A glance with zero or negative seconds is ignored rather than held forever. Without that rule, a timer that never counts would turn a "brief" glance into a permanent look. A held look sets the timer to zero, so a later `SetLookAngle` cancels any glance still running and holds indefinitely.

The fixed rate of 4 moves into a public `lookDamping` field that defaults to 4. With the default, the easing is exactly what runs today. I keep the existing `Mathf.Lerp` call, which clamps its factor to 0..1, so a large damping value just snaps the yaw in one frame instead of overshooting.

`LateUpdate` clamps the target again just before blending, against the current `maxLookAngle`. The setters already clamp. But `maxLookAngle` is a public field that designers may lower while a look is held, and the second clamp makes a lower limit apply at once. The stored target keeps the caller's clamped request. If the limit is raised again, the look widens back toward what was asked for, up to that request.

I also considered a different form for the timer. The class already has `_rotationTime`, set to `ROTATION_TIME` in `Push`, but nothing reads it. It looks tied to the crash sequence rather than to looking around. Reusing it for glances would mix two concerns, and a crash would silently overwrite a glance. A separate `_lookHoldTime` field keeps them apart. I leave `_rotationTime` and the unused `_currentLookAngle` as they are.

Both the countdown and the yaw blend run only in the riding branch, the one guarded by `!BikeControlEx.instance.crash` and `!this.end`. So a glance's timer pauses during a crash or after `ShowEnd`, and a held look has no effect while the camera is parented to the head. I will say that in the method comments rather than try to drive the yaw during those phases. The crash clips and the end tween own the camera then, and fighting them would be wrong.

`Reset` has to change. It unparents the camera and copies the parent's rotation, but `LateUpdate` then overwrites the yaw with `currentLookAngle`. Suppose a look was held when the rider crashed. After the reset the new run would begin turned sideways and slowly ease toward the stale target. So `Reset` will zero `targetLookAngle`, `currentLookAngle` and the glance timer, and the new run starts straight ahead. Today both angles are always zero at that point, so nothing changes for existing callers. `BikeControlEx` calls `Reset`, `Push` and `ShowEnd` just as before, and their signatures stay the same.

Here is a worked example. Take `maxLookAngle` at its default of 30 and a call asking for 50 degrees. Today nothing can request it, so the yaw sits at 0 and the sway term stays 0. With the new code the target becomes 30. At 60 frames per second each frame closes about 4/60 of the remaining gap, and the sway target gains 30 × 0.004 = 0.12. That adds to a strafe already clamped to ±0.18, so with full strafe in the same direction the combined sway target can reach 0.30. That is a noticeable sideways shift, but it comes from the existing sway formula, so I leave it alone.

A second example is a glance of -20 degrees for 1.5 seconds. The target is -20 and the timer is 1.5. After roughly ninety frames at 60 fps the timer drops to zero or below, the target resets to 0, and the yaw eases back. If the bike crashes at 1 second, the timer freezes at about 0.5 until riding resumes. In practice `Reset` clears it first.

The header comment needs a short sentence on the new look control so it stays an accurate summary. The existing comment in `LateUpdate` about using the previous frame's look angle for the sway remains true, because the blend still happens after the sway is computed. The multiplayer test adds the component with `AddComponent` and then fills it. The new public fields get their defaults from field initializers, so that keeps working unchanged.

A test should pin several behaviours. The clamp: a request of 50 with the default limit reads back as 30 through the property, and a negative `maxLookAngle` of -30 still clamps -50 to -30. A glance with non-positive seconds leaves the target untouched. `SetLookAngle` cancels a running glance. `ClearLookAngle` sets the target to 0. After `Reset` the property reads 0. The frame-stepped easing is harder to test outside play mode, so I would cover it lightly. A glance should read back its value before its time runs out and 0 after enough riding frames.

@@ -4,7 +4,8 @@
  * the "Head" object by parenting it there. Push plays one of three crash clips. ShowEnd tweens the
  * head forward and sets end, after which LateUpdate only eases the field of view back to 60. Reset
  * unparents the camera and parks the head away from the road. Start caches the camera, head and
- * bike, so it must run before any public call.
+ * bike, so it must run before any public call. While riding, the yaw can be turned with a held look
+ * or a timed glance, limited to plus or minus maxLookAngle and eased in at lookDamping.
  */
 using PathologicalGames;
 using System;
@@ -33,6 +34,12 @@
     private float crashVecMoveSpeed = 15f;
     public float strafeDamping = 3.5f;
     public float pitch = 1f;
+    // Largest yaw, in degrees either side of straight ahead, that a look or glance may reach.
+    public float maxLookAngle = 30f;
+    // Rate at which the camera's yaw eases toward the requested look angle.
+    public float lookDamping = 4f;
+    // Seconds of riding left before a glance returns to straight ahead. Zero means no glance.
+    private float _lookHoldTime;
 
     private void Start()
     {
@@ -85,7 +92,21 @@
             // yaw to the look angle below.
             Quaternion rotation = Quaternion.Lerp(this._trans.rotation, this.parentTrans.rotation, this.strafeDamping * Time.deltaTime);
             Vector3 eulerAngles = rotation.eulerAngles;
-            this.currentLookAngle = Mathf.Lerp(this.currentLookAngle, this.targetLookAngle, 4f * Time.deltaTime);
+            // A glance only counts down while riding, and drops back to straight ahead when done.
+            if (this._lookHoldTime > 0f)
+            {
+                this._lookHoldTime -= Time.deltaTime;
+                if (this._lookHoldTime <= 0f)
+                {
+                    this._lookHoldTime = 0f;
+                    this.targetLookAngle = 0f;
+                }
+            }
+            // The request is clamped again here so that lowering maxLookAngle at runtime takes
+            // effect on a look that is already held.
+            float lookLimit = Mathf.Abs(this.maxLookAngle);
+            float clampedLookAngle = Mathf.Clamp(this.targetLookAngle, -lookLimit, lookLimit);
+            this.currentLookAngle = Mathf.Lerp(this.currentLookAngle, clampedLookAngle, this.lookDamping * Time.deltaTime);
             eulerAngles.x = 10f;
             eulerAngles.y = this.currentLookAngle;
             rotation.eulerAngles = eulerAngles;
@@ -109,6 +130,11 @@
         this._trans.rotation = this.parentTrans.rotation;
         this._headTrans.position = new Vector3(0f, 5f, -100f);
         this._headTrans.rotation = Quaternion.identity;
+        // A look or glance held before the reset is dropped so the new run starts facing straight
+        // ahead instead of easing back from a stale angle.
+        this.targetLookAngle = 0f;
+        this.currentLookAngle = 0f;
+        this._lookHoldTime = 0f;
     }
 
     public void Push()
@@ -154,6 +180,45 @@
         }));
     }
 
+    // Holds the camera's yaw toward degrees while riding until changed or cleared. Positive values
+    // turn right and negative left, limited to plus or minus maxLookAngle. It cancels any glance.
+    // The look has no effect while crashed or after ShowEnd, when the camera stops following.
+    public void SetLookAngle(float degrees)
+    {
+        float lookLimit = Mathf.Abs(this.maxLookAngle);
+        this.targetLookAngle = Mathf.Clamp(degrees, -lookLimit, lookLimit);
+        this._lookHoldTime = 0f;
+    }
+
+    // Turns the yaw toward degrees for the given seconds of riding, then back to straight ahead.
+    // A glance with zero or negative seconds is ignored.
+    public void Glance(float degrees, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        float lookLimit = Mathf.Abs(this.maxLookAngle);
+        this.targetLookAngle = Mathf.Clamp(degrees, -lookLimit, lookLimit);
+        this._lookHoldTime = seconds;
+    }
+
+    // Sends the yaw back toward straight ahead at the usual eased rate and ends any glance.
+    public void ClearLookAngle()
+    {
+        this.targetLookAngle = 0f;
+        this._lookHoldTime = 0f;
+    }
+
+    // The yaw, in degrees, that the camera is currently easing toward.
+    public float TargetLookAngle
+    {
+        get
+        {
+            return this.targetLookAngle;
+        }
+    }
+
     public void Crash()
     {
     }
